The world and friend tabs of the event ranking list never show more than 20 rows. That number is fixed in the code, so a big event cannot show a longer list without a code change. We want to set the maximum number of rows for each of the two tabs separately in the inspector, with 20 as the default so existing prefabs behave as they do now. Values below one should count as one. No single request may ask for more than 20 rows. If a later request fails, the rows already received should still appear, and the empty message should show only when there are none.

The world view and the friend view each send exactly one request, with offset 0 and limit 20, and build rows from whatever comes back. The two calls differ only in the flag, true for world and false for friends. Since 20 is a literal in both calls, nobody can ask for a longer list without touching the code, and neither view ever asks for the rows after the first 20.

The need is for a setting, and the natural place is beside the other inspector fields of the panel. I want two numbers, not one, because the tabs answer different questions: a world top list may deserve 50 or 100 rows, while a friend list is probably short. Both start at 20, so a prefab that has never stored these values keeps the lists it has today.

That default has to come from the field initialisers. Player.cs attaches this panel with AddComponent, so a panel made that way has no prefab data for the new numbers. With initialisers of 20 it still gets the present limit, and nothing in SetInfo or Open has to change for the callers that already use them.

The simplest solution would be to replace the literal 20 with the configured number and send one bigger request. I do not want that. I cannot tell from this code whether the server accepts a limit above 20 here or cuts it down, and a setting that quietly stops working past some server limit is worse than none. Keeping each request at 20 rows or fewer, and moving the offset forward, stays within what these two tabs already ask for.

Paging fits the way replies are handled. The reply fields are shared and only one request may be pending at a time, so the pages have to go out strictly one after another: clear the header, send, wait until it is set, read the data, then decide about the next page. Sending several pages at once would let one reply overwrite another.

Both tabs need the same loop, so I put it in one coroutine, CreateListRankingView, which takes the flag, the row maximum, the tab and the empty label. Copying a paging loop into two almost identical methods would invite them to drift apart. The world view becomes a single call, and the friend view keeps only its choice of empty text before making the same call.

The offset of each request is the number of rows already collected, and the limit is the smaller of 20 and the rows still wanted. The loop ends when the maximum is reached, when a reply holds fewer rows than were asked for, or when a reply fails. Every pass that continues has gained at least its limit, which is never below one, so the loop cannot spin forever on empty replies.

Take a world maximum of 50 and an event with 45 ranked players. The present code asks for offset 0, limit 20 and shows 20 rows. The new code asks for 0 and 20, then 20 and 20, then 40 and 10. The last reply holds 5 rows, which is short of 10, so the loop stops and the tab shows 45 rows.

With the default of 20 and an event of 7 players, both versions send one request with offset 0 and limit 20, receive 7 rows and show 7. If the event has exactly 20 players, the loop also stops after one request, because the maximum is reached. With a maximum of 50 and exactly 40 players, a third request for 10 rows comes back empty and ends the loop; that one extra call is the price of not knowing the total.

Failure needs a little thought. Today a failed reply leaves the empty label showing and adds no rows, and a failed first page still does that. If the second page fails after 20 rows have arrived, throwing those rows away would punish the player for a setting meant to show more, so I keep them. The label is then decided once, at the end, by whether the collected list is empty.

I collect all pages first and create the row objects afterwards, instead of creating each page as it arrives. The menu probably lays its rows out only once the whole build is done, so half a list added early would sit unplaced for longer than it does now. The cost is that a large maximum creates many objects in a single frame, which is a reason to choose the number sensibly; at 20 the amount of work is unchanged.

The friend label's text depends on whether the event is running. At present it is set after the reply, while the label is already active. I set it before the shared coroutine runs, which hides the label at once and shows it later only when there are no rows. Since no frame passes between setting the text and hiding the label, the player sees the same message at the same moment as before.

Two limits remain. A running event can reorder between pages, so a player who drops from rank 20 to 21 could appear on both pages, or someone could be missed. I leave that alone because removing repeats by rank could hide real ties. It also still has to be checked that the server honours a non-zero offset for the friend flag; this matters only once the friend maximum goes above 20. More pages also lengthen the wait, since the friend view probably starts only after the world view has finished.

A test should pin the sequence of offsets and limits for maxima of 20, 50 and 0, where 0 counts as one and asks for a single row. It should cover a short page, an empty third page, a failed first page that shows the empty label, and a failed second page that keeps 20 rows with the label hidden. For the friend tab it should also confirm that both empty texts still follow the running state. The overview comment at the top and the summary of the world view mention the request flow and the 20 rows, so both have to follow the new behaviour.

@@ -5,7 +5,9 @@
  * CreateMyRankingView, CreateWorldRankingView and CreateFriendRankingView one after another. Each
  * of these sets m_getEventRankingListHeader to null, sends a request and polls each frame until
  * OnGetEventRankingList stores the reply. The reply fields are shared, so only one request may be
- * pending at a time. Tab looks are applied from Update once, and clicks after that go through
+ * pending at a time. The world and friend views repeat this page by page through
+ * CreateListRankingView, up to the row counts set in the inspector.
+ * Tab looks are applied from Update once, and clicks after that go through
  * OnClickTab.
  */
 using UnityEngine;
@@ -55,12 +57,28 @@
 	/// </summary>
 	[SerializeField]
 	private UILabel m_labelNotice;
+	/// <summary>
+	/// Most rows requested for the world tab; values below 1 count as 1.
+	/// </summary>
+	[SerializeField]
+	private int m_worldRankingRows = 20;						///< 世界ランキングの最大表示件数
+	/// <summary>
+	/// Most rows requested for the friend tab; values below 1 count as 1.
+	/// </summary>
+	[SerializeField]
+	private int m_friendRankingRows = 20;						///< フレンドランキングの最大表示件数
 	#endregion //Prefab/Public
 
 	//------------------------------------------------
 	// Private
 	//------------------------------------------------
 	#region Private
+	/// <summary>
+	/// Largest limit sent in one request by the world and friend tabs; longer lists take several
+	/// requests.
+	/// </summary>
+	private const int RANKING_PAGE_ROWS = 20;					///< 1回の通信で取得する最大件数
+
 	private int m_selectedIndex = 0;							///< タブの初期選択位置
 	/// <summary>
 	/// Stays false until the first Update; while it is false, OnClickTab only records the index and
@@ -336,6 +354,51 @@
 		}
 
 		m_isRankingCreating = false;
+	}
+
+	/// <summary>
+	/// Fills one tab with the rows from the top of a ranking, requested page by page. It stops at
+	/// aMaxRows, at a page that comes back short, or at a failed reply; rows received before a
+	/// failure are kept.
+	/// </summary>
+	private IEnumerator CreateListRankingView(AcMasterDataDungeonOriginalTimeTableRecord aEventRecord, bool aIsWorld, int aMaxRows, TAB_INDEX aTabIndex, UILabel aLabelEmpty)
+	{
+		aLabelEmpty.gameObject.SetActive(false);
+
+		int max_rows = Mathf.Max(1, aMaxRows);
+		List<Protocol.RankingInfo> rank_list = new List<Protocol.RankingInfo>();
+		while (rank_list.Count < max_rows)
+		{
+			int limit = Mathf.Min(RANKING_PAGE_ROWS, max_rows - rank_list.Count);
+
+			m_getEventRankingListHeader = null;
+			AcNetworkManager.RequestNetworkGetEventRankingList((int)aEventRecord.Id, aIsWorld, rank_list.Count, limit);
+
+			while (m_getEventRankingListHeader == null)
+			{
+				yield return null;
+			}
+
+			if (m_getEventRankingListHeader.Header.result_code != Protocol.ResultCode.SUCCESS)
+			{
+				break;
+			}
+
+			rank_list.AddRange(m_getEventRankingListData.ranking_info_list);
+			// A short page means the ranking has no further rows.
+			if (m_getEventRankingListData.ranking_info_list.Count < limit)
+			{
+				break;
+			}
+		}
+
+		// The empty label is shown only when no page brought any rows.
+		aLabelEmpty.gameObject.SetActive(rank_list.Count == 0);
+
+		foreach (Protocol.RankingInfo rank in rank_list)
+		{
+			CreateItem(rank, (int)aEventRecord.RankingType, aTabIndex);
+		}
 	}
 
 	private IEnumerator CreateMyRankingView(AcMasterDataDungeonOriginalTimeTableRecord aEventRecord, Protocol.RankingInfo aOwnRanking, bool aIsRunning)
@@ -607,34 +670,11 @@
 	}
 
 	/// <summary>
-	/// Fetches up to 20 world rows into the world tab.
+	/// Fetches up to m_worldRankingRows world rows into the world tab.
 	/// </summary>
 	private IEnumerator CreateWorldRankingView(AcMasterDataDungeonOriginalTimeTableRecord aEventRecord)
 	{
-		m_labelEmptyWorld.gameObject.SetActive(false);
-
-		m_getEventRankingListHeader = null;
-		AcNetworkManager.RequestNetworkGetEventRankingList((int)aEventRecord.Id, true, 0, 20);
-
-		while (m_getEventRankingListHeader == null)
-		{
-			yield return null;
-		}
-		// The empty label stays shown when the reply fails or holds no rows.
-		m_labelEmptyWorld.gameObject.SetActive(true);
-
-		if (m_getEventRankingListHeader.Header.result_code == Protocol.ResultCode.SUCCESS)
-		{
-			if (m_getEventRankingListData.ranking_info_list.Count > 0)
-			{
-				m_labelEmptyWorld.gameObject.SetActive(false);			
-			}
-
-			foreach (Protocol.RankingInfo rank in m_getEventRankingListData.ranking_info_list)
-			{
-				AcStageInfoEventRankingItem item = CreateItem(rank, (int)aEventRecord.RankingType, TAB_INDEX.WORLD_RANK);
-			}
-		}
+		yield return StartCoroutine(CreateListRankingView(aEventRecord, true, m_worldRankingRows, TAB_INDEX.WORLD_RANK, m_labelEmptyWorld));
 	}
 
 	/// <summary>
@@ -643,16 +683,7 @@
 	/// </summary>
 	private IEnumerator CreateFriendRankingView(AcMasterDataDungeonOriginalTimeTableRecord aEventRecord, bool aIsRunning)
 	{
-		m_labelEmptyFriend.gameObject.SetActive(false);
-
-		m_getEventRankingListHeader = null;
-		AcNetworkManager.RequestNetworkGetEventRankingList((int)aEventRecord.Id, false, 0, 20);
-
-		while (m_getEventRankingListHeader == null)
-		{
-			yield return null;
-		}
-		m_labelEmptyFriend.gameObject.SetActive(true);
+		// Only the text is chosen here; CreateListRankingView hides and shows the label.
 		if (aIsRunning)
 		{
 			m_labelEmptyFriend.text = AcGameUtility.ConvertText("TX_MAP_EVENT_NOENTRY");
@@ -662,18 +693,7 @@
 			m_labelEmptyFriend.text = AcGameUtility.ConvertText("TX_MAP_EVENT_RANKING_NOENTRY");
 		}
 
-		if (m_getEventRankingListHeader.Header.result_code == Protocol.ResultCode.SUCCESS)
-		{
-			if (m_getEventRankingListData.ranking_info_list.Count > 0)
-			{
-				m_labelEmptyFriend.gameObject.SetActive(false);		
-			}
-
-			foreach (Protocol.RankingInfo rank in m_getEventRankingListData.ranking_info_list)
-			{
-				AcStageInfoEventRankingItem item = CreateItem(rank, (int)aEventRecord.RankingType, TAB_INDEX.FRIEND_RANK);
-			}
-		}
+		yield return StartCoroutine(CreateListRankingView(aEventRecord, false, m_friendRankingRows, TAB_INDEX.FRIEND_RANK, m_labelEmptyFriend));
 	}
 
 	/// <summary>
